InterpolateVertex works out the e and f coordinates of an intersection in two passes that repeat each other almost line for line. The steps that order the two edges are written out twice. The sign correction of the two weights is written out four times, and only one copy explains why it is there. A fix made to one copy can easily miss the others and leave one coordinate subtly wrong. Each of these rules should exist in one place that both passes rely on. The computed points must stay exactly the same, and callers must not need any change.

InterpolateVertex computes result.e and result.f in two passes. Each pass starts by putting the four endpoints into a known order, then picks one of three cases, and the two cases that weigh distances finish by fixing the sign of a pair of weights. Nothing in this is wrong today as far as I can tell. The trouble is that the shared steps are spelled out every time, so the method is long and its two halves have to be kept in agreement by eye.

The ordering step consists of three comparisons: o1 against d1, o2 against d2, then o1 against o2. The first two swap the ends of a single edge, and the third swaps both edges as a pair. The e pass does this with IsLessEqualXY and the f pass with IsLessEqualYX, and the comparison is the only difference between the two blocks. That is the kind of copy where somebody swaps o1 with o2 in one half, forgets d1 with d2 in the other, and gets an f value that belongs to a different pair of edges.

The sign step is worse, because it appears four times. If z1 + z2 is below zero, both are negated, and then ComputeInterpolation is called. The first copy carries a comment saying that negating both leaves the ratio alone and makes the sum non-negative before clamping. The other three have no such comment, so a reader of the f pass has to find the reason elsewhere or work it out again.

I want one private method for the ordering and one for the signed interpolation. SortEdges takes the four endpoints by ref plus a transposed flag, and InterpolateSigned takes the weights and the two values in the same argument order as ComputeInterpolation. The three-way case selection stays in InterpolateVertex, since the cases there differ in which endpoints and which evaluation method they use, and reading them next to each other is useful.

The comparison could be handed over as a delegate, which would avoid the flag. I prefer the flag: this is a small numeric routine that is probably called for many edge pairs during a sweep, and a delegate adds an indirect call and possibly an allocation for something that only ever has two values. A tiny IsLessEqual wrapper picks between the existing XY and YX comparisons, so neither of those has to change. At the call sites I name the argument, because a bare true or false at the end of four ref arguments would tell the reader nothing.

The other route is to fold both passes into a single per-axis method and call it twice. It removes more text, but every case would then need to choose between InterpolateX and InterpolateY, between the two weighted variants, and between the e and f fields. The flag would leak into almost every line, and the case comments, which speak in terms of a particular order, would have to become vague. Sharing just the two steps that really are identical gets most of the benefit with much less risk.

I also considered putting the sign correction straight into ComputeInterpolation. That method is public, and the comment about clamping suggests it treats negative weights in its own way. Flipping signs inside it would change what any direct caller gets when it passes a pair whose sum is negative. So the correction stays a separate step in front of it, and ComputeInterpolation is called with exactly the arguments it receives now.

One detail of the ordering must survive. The f pass does not start from the endpoints as the caller gave them; it starts from whatever order the e pass left behind. Passing the parameters by ref to SortEdges keeps that, because the swaps land in the same four local references. Had the method taken copies and returned nothing, the f pass would quietly run on unordered edges. Since the parameters of InterpolateVertex itself are passed by value, the caller's variables still do not move, and the comment saying that swaps reorder only the local references remains true.

As an example, take edge 1 from (4, 0) to (0, 4) and edge 2 from (1, 0) to (3, 4), written as (e, f). In the e pass the present lines swap o1 and d1, leave edge 2 alone, and leave the pairs alone, giving o1 = (0, 4), d1 = (4, 0), o2 = (1, 0), d2 = (3, 4). SortEdges with transposed set to false makes the same three comparisons in the same sequence and ends with the same four references.

Edge 2 then lies inside the range of edge 1, and by my working the weights come out as z1 = -12 and z2 = -12. Their sum is -24, so the present lines negate both and call ComputeInterpolation with 12, 1, 12 and 3. With the new lines InterpolateSigned gets -12, 1, -12 and 3, negates both, and makes that same call. Equal weights should give the midpoint, so e is 2 either way.

The f pass shows why the second ordering is needed at all. Under the transposed order o1 and d1 swap back to (4, 0) and (0, 4), and because (1, 0) comes before (4, 0) when f ties, the edges themselves then change places. The weights work out as 12 and 12, no sign correction happens, and ComputeInterpolation gets 12, 0, 12 and 4, which should give 2. The intersection is (2, 2), and it does lie on both lines. The new calls follow the same steps with transposed set to true.

For the edge cases, the test on the sum stays strictly below zero. When the sum is exactly zero nothing is negated, now or later, so a pair such as 0 and 0 reaches ComputeInterpolation untouched. If one weight is positive and the other negative, the sum alone still decides. NaN makes the comparison false in both versions, so the values pass through as they are. Since the arithmetic and its order are identical, I expect bit-for-bit equal results, not merely close ones.

The comments need a little care. The remark about both edges running in ascending order currently sits between the second and third comparisons; it belongs right after the ordering call, where it becomes true as written and leads into the test of o2 against d1. The explanation of the negation moves into InterpolateSigned, where it covers all four uses. The note about lexicographical order and the one saying the ordering is redone in the f pass both still hold where they stand.

A test should pin down the example above, including the same two edges with their endpoints reversed and with the edges exchanged, since all of those forms have to reach (2, 2). It should also include a pair whose weights sum to a negative number in one pass only, as here, so that a sign slip in either axis shows up. Beyond that, comparing results with exact equality over a spread of edge pairs before and after the change would be the strongest check, because nothing in the output is supposed to move.

@@ -210,6 +210,50 @@
 		}
 
 		/// <summary>
+		/// Returns true if u is lexicographically not bigger than v, in the YX order if transposed
+		/// is set and in the XY order otherwise.
+		/// </summary>
+		private static bool IsLessEqual(fh.cin u, fh.cin v, bool transposed) =>
+			transposed ? IsLessEqualYX(u, v) : IsLessEqualXY(u, v);
+
+		/// <summary>
+		/// Reorders the references so that both edges run in ascending order and edge 1 starts
+		/// first. The vertices themselves are not modified.
+		/// </summary>
+		private static void SortEdges(ref fh.cin o1, ref fh.cin d1, ref fh.cin o2, ref fh.cin d2, bool transposed)
+		{
+			if (!IsLessEqual(o1, d1, transposed))
+				Swap(ref o1, ref d1);
+
+			if (!IsLessEqual(o2, d2, transposed))
+				Swap(ref o2, ref d2);
+
+			// The edges change places as a whole, so each keeps its own two ends.
+			if (!IsLessEqual(o1, o2, transposed))
+			{
+				Swap(ref o1, ref o2);
+				Swap(ref d1, ref d2);
+			}
+		}
+
+		/// <summary>
+		/// Interpolates between x and y like ComputeInterpolation, but accepts a pair of signed
+		/// weights whose common sign does not matter.
+		/// </summary>
+		private static double InterpolateSigned(double z1, double x, double z2, double y)
+		{
+			// Negating both weights leaves their ratio unchanged and makes their sum
+			// non-negative before clamping.
+			if (z1 + z2 < 0.0)
+			{
+				z1 = -z1;
+				z2 = -z2;
+			}
+
+			return ComputeInterpolation(z1, x, z2, y);
+		}
+
+		/// <summary>
 		/// <para>
 		/// Calculate the intersection point between edges.
 		/// </para>
@@ -223,19 +267,10 @@
 		{
 			// Swaps reorder only the local references; the caller's vertices are untouched, and
 			// only result.e and result.f are written.
-			if (!IsLessEqualXY(o1, d1))
-				Swap(ref o1, ref d1);
-
-			if (!IsLessEqualXY(o2, d2))
-				Swap(ref o2, ref d2);
+			SortEdges(ref o1, ref d1, ref o2, ref d2, transposed: false);
 
 			// Both edges now run in ascending order, with edge 1 starting first. If o2 then lies
 			// beyond d1, the edges do not overlap in e, and the midpoint of o2 and d1 is used.
-			if (!IsLessEqualXY(o1, o2))
-			{
-				Swap(ref o1, ref o2);
-				Swap(ref d1, ref d2);
-			}
 
 			// At this point, vert_u <= vert_v.
 			if (!IsLessEqualXY(o2, d1))
@@ -249,15 +284,7 @@
 				// edge 1 and of d1 from edge 2, used as weights between o2.e and d1.e.
 				double z2 = InterpolateX(o2, d1, d2);
 
-				// Negating both weights leaves their ratio unchanged and makes their sum
-				// non-negative before clamping.
-				if (z1 + z2 < 0.0)
-				{
-					z1 = -z1;
-					z2 = -z2;
-				}
-
-				result.e = ComputeInterpolation(z1, o2.e, z2, d1.e);
+				result.e = InterpolateSigned(z1, o2.e, z2, d1.e);
 			}
 			else
 			{
@@ -267,28 +294,12 @@
 				// offsets of o2 and d2 from edge 1, negated so that both count the same way.
 				double z2 = -WeightedDeltaX(o1, d2, d1);
 
-				if (z1 + z2 < 0.0)
-				{
-					z1 = -z1;
-					z2 = -z2;
-				}
-
-				result.e = ComputeInterpolation(z1, o2.e, z2, d2.e);
+				result.e = InterpolateSigned(z1, o2.e, z2, d2.e);
 			}
 
 			// Swap the edges to maintain consistent ordering. Use lexicographical order as edges
 			// can have the same Dst.t but different Dst.s
-			if (!IsLessEqualYX(o1, d1))
-				Swap(ref o1, ref d1);
-
-			if (!IsLessEqualYX(o2, d2))
-				Swap(ref o2, ref d2);
-
-			if (!IsLessEqualYX(o1, o2))
-			{
-				Swap(ref o1, ref o2);
-				Swap(ref d1, ref d2);
-			}
+			SortEdges(ref o1, ref d1, ref o2, ref d2, transposed: true);
 
 			// The same three cases as the e pass, under the transposed order. The ordering is
 			// redone because it can differ from the e order.
@@ -301,13 +312,7 @@
 				double z1 = InterpolateY(o1, o2, d1);
 				double z2 = InterpolateY(o2, d1, d2);
 
-				if (z1 + z2 < 0.0)
-				{
-					z1 = -z1;
-					z2 = -z2;
-				}
-
-				result.f = ComputeInterpolation(z1, o2.f, z2, d1.f);
+				result.f = InterpolateSigned(z1, o2.f, z2, d1.f);
 			}
 			else
 			{
@@ -315,13 +320,7 @@
 				double z1 = WeightedDeltaY(o1, o2, d1);
 				double z2 = -WeightedDeltaY(o1, d2, d1);
 
-				if (z1 + z2 < 0.0)
-				{
-					z1 = -z1;
-					z2 = -z2;
-				}
-
-				result.f = ComputeInterpolation(z1, o2.f, z2, d2.f);
+				result.f = InterpolateSigned(z1, o2.f, z2, d2.f);
 			}
 		}
 	}
